The success bounce on Kami items is fire-and-forget, and that causes visible glitches. If the bounce is triggered again while one is still waiting or moving, the item settles at the wrong height. Locking or resetting an item during its delay or bounce does not cancel it. Disabling or destroying an item leaves its tween running. The bounce should behave as a single cancellable animation per item: replaying restarts it cleanly from the resting height, and locking, resetting or disabling stops it and puts the item back. Callers should also be able to ask whether a bounce is still in progress.

Today ShowSuccessAnim only checks IsItemLocked and then starts a SuccessAnim coroutine. That coroutine waits `delay` seconds, picks a bounce height of 0.04 or 0.08 depending on HasShadow, and reads the current `transform.position.y` into `oriY`. It then builds a DOTween sequence that moves up by that height and back down to `oriY`, each half taking `duration / 2`. Nothing keeps a reference to the coroutine or to the sequence. Once the bounce has started, the item has no way to stop it, restart it or even know it is running.

The clearest fault is replaying. Take `delay = 0` and `duration = 0.4`, with the item resting at y = 0. The first call moves it toward 0.08 over 0.2 s. If a second call comes about 0.1 s later, its coroutine reads `oriY` while the item is partway up, somewhere between 0 and 0.08. Two sequences now drive the same Y, and the second one's final step lands at that mid-air value. The item ends up permanently raised. Each extra overlapping call can move the resting height again. The cause is that `oriY` is sampled from the live transform rather than from a remembered resting position.

The second fault is that the lock check happens too early. ShowSuccessAnim rejects locked items at call time, but the coroutine may sit in WaitForSeconds for a while. If LockItem runs during that wait, the item bounces anyway once the wait ends. The same applies if LockItem runs mid-bounce: the sequence keeps moving an item that has just switched to a lock sprite. ResetItem likewise leaves a pending or running bounce alone. The game's reset path probably calls ResetItem on items that may still be bouncing from the previous round, so a leftover sequence can keep moving a freshly reset board.

The third fault is lifetime. Unity stops coroutines when the GameObject is disabled, but DOTween sequences are owned by DOTween, not by the MonoBehaviour. A disabled or destroyed item's sequence keeps running against its transform. The item can also be left mid-air when it is re-enabled from a pool.

I want one owned animation per item. The item keeps the Coroutine handle returned by StartCoroutine and the Sequence it builds. It also remembers the Y it was at before the bounce began, with a flag saying whether that value is meaningful. A single public stop method does all the cleanup. It stops the coroutine if there is one, kills the sequence if there is one, and, if a bounce had already lifted the item, writes the remembered Y back. X and Z are left as they currently are. Only Y is restored because DOMoveY only ever touches Y, and I don't want to undo any horizontal movement other code may have made meanwhile. The method is public because the game code is the natural place to cancel bounces in bulk, and callers get that without having to lock or reset an item.

With that method in place, the fixes are small and all serve the same purpose. ShowSuccessAnim still returns early for locked items. Otherwise it calls the stop method first and then stores the new coroutine handle. A replay therefore always starts from the true resting height. LockItem and ResetItem call the stop method before doing their sprite work. OnDisable calls it too. That covers deactivation, and it also covers destruction, because Unity calls OnDisable before OnDestroy.

Inside SuccessAnim, the stored coroutine handle is cleared right after the wait. Everything after the wait runs synchronously in the same frame, so there is nothing left for StopCoroutine to interrupt. Clearing it there means the stop method never calls StopCoroutine on a finished routine. Calling StopCoroutine with a null handle is also avoided by the null check. After the wait, the coroutine checks IsItemLocked again and bails out if it is now true. LockItem already cancels the routine, but IsItemLocked has a public setter, so a caller could set it directly. The recheck keeps the rule "locked items do not bounce" true at the moment the bounce would actually begin, not just when it was requested.

When the sequence is built, the resting Y is stored and the flag is set before the two Append calls. An OnComplete callback clears both the sequence reference and the flag. Once the item has landed on `oriY`, nothing needs restoring, and the next stop call must not snap it to a stale height. Sequences auto-kill on completion by default, so nulling the reference in OnComplete also stops the stop method from killing an already-dead tween. Killing a live sequence is done with Kill() without completing it. Completing would jump the tween to its end state, which is `oriY` anyway, but writing the stored Y explicitly is simpler to reason about and does not depend on which half of the sequence was active.

I considered a simpler alternative: keep the code as it is but read `oriY` only once per item, for example in Start. That fixes drift, but it breaks as soon as the generator or the game repositions items after Start. It also still leaves locked, reset and disabled items bouncing. Another option is to call DOTween.Kill(transform) before each bounce. That stops tweens, but it does nothing about the pending coroutine during the delay, and it would not restore the height if a bounce was cut short mid-rise. Owning both handles is the only approach that covers the delay phase and the tween phase together.

I also add a read-only property reporting whether a bounce is pending or playing. It is true while either handle is held. The game probably staggers bounces across all items with increasing delays after a level is cleared. A flag per item lets it wait for the last one before moving on, instead of guessing from the delays. This is purely additive; no current caller depends on it.

Callers see one behaviour change, and it is deliberate: LockItem and ResetItem now cancel a bounce and return the item to its resting height. Before, the tween just carried on. Everything else stays as it was. SetSpriteColor, OriginalColor, IsPointToLeft, LockItem's sprite choice and the shadow handling are untouched. The 0.04 and 0.08 heights and the half-duration split are unchanged, and ShowSuccessAnim keeps its signature. Two walk-throughs illustrate the change. A single call with `delay = 0.5` and `duration = 0.4` on an unlocked, shadowless item behaves exactly as now: it waits 0.5 s, rises 0.08 over 0.2 s, falls back over 0.2 s, and the property reads false afterwards. A second call 0.1 s into the rise now snaps the item back to its resting Y, waits its own delay, and bounces from there. The item ends at the original height rather than at a raised one.

There are edge cases I have checked. `delay = 0` still waits one frame in WaitForSeconds. The stop call has already put the item back by then, so the fresh `oriY` is correct. A stop call on an item that never bounced does nothing, because all three guards are false. OnDisable on an item whose coroutine Unity is already tearing down is harmless: StopCoroutine on a finished routine does nothing, and the handle is cleared either way. StartCoroutine on an inactive object fails the same way it always has, and nothing here changes that.

A test should pin down the cases above. It should trigger the bounce twice in quick succession and assert that the final Y equals the starting Y. It should lock an item during its delay and assert that Y never changes. It should lock or reset an item mid-rise and assert that Y is immediately back at rest and the playing flag is false. It should disable an item mid-bounce and assert that the transform stops moving and sits at its resting height. Finally, it should check that an unlocked, uninterrupted bounce still returns to rest and clears the flag after `delay + duration`.

@@ -13,6 +13,13 @@
         public Sprite lockSprite;
         //灰色方块
         public Sprite lockShadowSprite;
+
+        // The running success bounce, kept so it can be restarted or cancelled.
+        private Coroutine successRoutine;
+        private Sequence successSequence;
+        // Height before the bounce lifted the item; restored when a bounce is cut short.
+        private float restY;
+        private bool hasRestY;
 
 
         public void SetSpriteColor(Color color)
@@ -68,6 +75,8 @@
 
         public void LockItem()
         {
+            // A locked item must not keep bouncing, nor start a bounce that is still waiting.
+            StopSuccessAnim();
             IsItemLocked = true;
             // Left-pointing items switch to the lock shadow sprite and turn the separate shadow
             // off.
@@ -84,6 +93,7 @@
 
         public void ResetItem()
         {
+            StopSuccessAnim();
             spriteRenderer.sprite = normalSprite;
             RefreshShadow();
             IsItemLocked = false;
@@ -103,12 +113,43 @@
             {
                 return;
             }
-            StartCoroutine(SuccessAnim(delay, duration));
+            // Replaying restarts from the resting height instead of from wherever the previous
+            // bounce happened to be.
+            StopSuccessAnim();
+            successRoutine = StartCoroutine(SuccessAnim(delay, duration));
+        }
+
+        /*停止成功动画（等待中或播放中），并把元素放回弹跳前的高度*/
+        public void StopSuccessAnim()
+        {
+            if (successRoutine != null)
+            {
+                StopCoroutine(successRoutine);
+                successRoutine = null;
+            }
+            if (successSequence != null)
+            {
+                successSequence.Kill();
+                successSequence = null;
+            }
+            if (hasRestY)
+            {
+                Vector3 position = transform.position;
+                transform.position = new Vector3(position.x, restY, position.z);
+                hasRestY = false;
+            }
         }
 
         private IEnumerator SuccessAnim(float delay, float duration)
         {
             yield return new WaitForSeconds(delay);
+            // The rest of the routine runs within this frame, so there is nothing left to stop.
+            successRoutine = null;
+            // The item may have been locked while waiting.
+            if (IsItemLocked)
+            {
+                yield break;
+            }
             
             float yDistance;
             // The bounce is half as high when a shadow is shown. Rise and fall each take half the
@@ -127,11 +168,33 @@
 
             
             float oriY = transform.position.y;
+            restY = oriY;
+            hasRestY = true;
             seq.Append(transform.DOMoveY(oriY+ yDistance, animDuration, false));
             seq.Append(transform.DOMoveY(oriY, animDuration, false));
+            seq.OnComplete(() =>
+            {
+                // Landed back at rest; nothing is left to restore.
+                successSequence = null;
+                hasRestY = false;
+            });
+            successSequence = seq;
         }
 
         public bool IsItemLocked { get; set; }
         public bool HasShadow { get { return shadow.enabled; } }
+
+        /*成功动画是否仍在等待或播放中*/
+        public bool IsSuccessAnimPlaying
+        {
+            get { return successRoutine != null || successSequence != null; }
+        }
+
+        private void OnDisable()
+        {
+            // Tweens outlive a disabled or destroyed item, so stop them and put the item back
+            // at its resting height.
+            StopSuccessAnim();
+        }
     }
 }
